CeafObjectType treats "no filters yet" as a special state, and every piece of code that touches the filters has to cope with it. Reading XML repeats the same preparation for each of the seven filter elements, and adding, removing and writing filters each carry their own check. Anyone adding another filter kind must copy that preparation or risk a null reference failure. Simplify this so that a type without filters needs no special handling anywhere in the class. Results must not change: same filters, same order, same XML, same return values and same exceptions.

The filters of an object type live in the private field `_filters`, which starts out as null and is only given a list when the first filter arrives. That one decision spreads through the class. `AddFilter` tests for null and creates the list, `RemoveFilter` tests for null and answers false, `WriteXml` tests for null before looping, and each of the seven filter branches in the XML reading code tests for null and creates the list again. That makes ten tests for a single state.

The seven copies in the reading code are the worst part. The branches for `stringFilter`, `relatedObjectFilter`, `picklistFilter`, `integerFilter`, `dateFilter`, `bitFilter` and `auditFilter` differ only in the element name and in the filter class whose `Create` is called. The rest of each branch is preparation of the list, so the one line that matters sits beneath five that do not. A new filter kind means copying the block once more. Leaving it out would work whenever another filter had come first and fail with a null reference otherwise, which is an easy mistake to miss.

The cause is the null state itself, so I want to remove that state and not just tidy the places that guard against it. If the field is initialised where it is declared, the list exists before any constructor body runs, whichever constructor is used. I can also mark it `readonly`, because once the lazy creation is gone nothing needs to assign it again. The compiler then guarantees that no later code outside a constructor can bring the null back.

The obvious alternative is to have the seven branches call `AddFilter`, which already creates the list when needed. That would remove the repetition in the reading code, but `_filters` could still be null, so `RemoveFilter` and `WriteXml` would have to keep their checks and the comment in `AddFilter` explaining the arrangement would have to stay. A small private helper that returns the list on demand has the same drawback. Initialising the field solves all ten places with one idea.

What the lazy creation buys today is one list object saved for a type without filters. That is a very small saving per object type, and a query probably holds only a handful of them. The present code also asks for an initial capacity of 1. I use the parameterless constructor instead, which sets aside no room for elements until the first one is added. Capacity affects only how the storage grows, never the contents or their order, so nobody outside the class can tell the difference.

Take a type that never receives a filter. Today `_filters` is null, so `RemoveFilter` takes the second arm of its conditional and returns false, and `WriteXml` skips its loop. With an empty list, `Remove` finds nothing and returns false, and the loop runs zero times, so no filter output is written. The present code already meets an empty list in one situation: add one filter and remove it again, and `_filters` is non-null with a count of 0. The empty case is therefore not a new condition for these methods.

Now take XML holding a `stringFilter` followed by a `dateFilter`. Today the first branch finds null, creates the list and adds the string filter; the second finds a list and adds the date filter, giving a count of 2 in document order. Under the new lines both branches simply add to the list that is already there, and the result is the same two filters in the same order. If `Create` throws on the first filter, today the object is left with a list that was just created and is empty, and afterwards it also has an empty list.

The exceptions in `WriteXml` have to survive as well. Its loop casts each element to `IXmlSerializable`, so a filter that does not implement it gives an `InvalidCastException`, and a null filter fails on the call to `WriteXml`. I only take the surrounding check away and move the loop out one level, together with the comment describing those two failures, which remains accurate. `AddFilter` goes on accepting duplicates and null as it does now.

The comments need some care. The one in `AddFilter` about the list being created on first use becomes false, so it goes along with the code it describes. The comment on the field should say that the list is empty when there are no filters, since that is now the rule to rely on. The remark in `RemoveFilter` that it returns false when no filter has ever been added is still correct and can stay.

Callers create these objects either from a reader or from a type name with optional query options, and then write them out, and none of that needs to change. A test should pin down that a type without filters writes no filter elements and returns false from `RemoveFilter`. It should also read each of the seven filter elements as the only filter in its document, since that is where the copied preparation matters today, and check that a mixed document is written back in its original order.

@@ -17,8 +17,8 @@
         // the XML namespace of the query elements
         private const string CeafQueryNamespace = "http://schemas.garletor.com/2008/CeafQuery";
 
-        // the filters that are part of this object type
-        private List<ICeafQueryFilterBase> _filters;
+        // the filters that are part of this object type; empty, never null, when there are none
+        private readonly List<ICeafQueryFilterBase> _filters = new List<ICeafQueryFilterBase>();
 
         /// <summary>
         /// Creates a CeafObjectType.
@@ -77,13 +77,6 @@
         /// <param name="filter">The filter to add.</param>
         public void AddFilter(ICeafQueryFilterBase filter)
         {
-            if (_filters == null)
-            {
-                // The list is created only on first use, so _filters stays null for a type without
-                // filters. WriteXml and RemoveFilter both allow for that.
-                _filters = new List<ICeafQueryFilterBase>(1);
-            }
-
             // Neither duplicates nor null are rejected. A duplicate filter is written twice.
             _filters.Add(filter);
         }
@@ -96,7 +89,7 @@
         public bool RemoveFilter(ICeafQueryFilterBase filter)
         {
             // Returns false when no filter has ever been added.
-            return (_filters != null) ? _filters.Remove(filter) : false;
+            return _filters.Remove(filter);
         }
 
         #region XmlSerializable implementation
@@ -162,68 +155,33 @@
                 }
                 else if (reader.IsStartElement("stringFilter", CeafQueryNamespace))
                 {
-                    if (_filters == null)
-                    {
-                        _filters = new List<ICeafQueryFilterBase>(1);
-                    }
-
                     // Each filter reads only its own subtree, and filters are added in document
                     // order, which is the order WriteXml writes them back in.
                     _filters.Add(CeafQueryStringFilter.Create(reader.ReadSubtree()));
                 }
                 else if (reader.IsStartElement("relatedObjectFilter", CeafQueryNamespace))
                 {
-                    if (_filters == null)
-                    {
-                        _filters = new List<ICeafQueryFilterBase>(1);
-                    }
-
                     _filters.Add(CeafQueryRelatedObjectFilter.Create(reader.ReadSubtree()));
                 }
                 else if (reader.IsStartElement("picklistFilter", CeafQueryNamespace))
                 {
-                    if (_filters == null)
-                    {
-                        _filters = new List<ICeafQueryFilterBase>(1);
-                    }
-
                     _filters.Add(CeafQueryPickListFilter.Create(reader.ReadSubtree()));
                 }
                 else if (reader.IsStartElement("integerFilter", CeafQueryNamespace))
                 {
-                    if (_filters == null)
-                    {
-                        _filters = new List<ICeafQueryFilterBase>(1);
-                    }
-
                     _filters.Add(CeafQueryIntegerFilter.Create(reader.ReadSubtree()));
                 }
                 else if (reader.IsStartElement("dateFilter", CeafQueryNamespace))
                 {
-                    if (_filters == null)
-                    {
-                        _filters = new List<ICeafQueryFilterBase>(1);
-                    }
-
                     _filters.Add(CeafQueryDateFilter.Create(reader.ReadSubtree()));
                 }
 
                 else if (reader.IsStartElement("bitFilter", CeafQueryNamespace))
                 {
-                    if (_filters == null)
-                    {
-                        _filters = new List<ICeafQueryFilterBase>(1);
-                    }
-
                     _filters.Add(CeafQueryBooleanFilter.Create(reader.ReadSubtree()));
                 }
                 else if (reader.IsStartElement("auditFilter", CeafQueryNamespace))
                 {
-                    if (_filters == null)
-                    {
-                        _filters = new List<ICeafQueryFilterBase>(1);
-                    }
-
                     _filters.Add(CeafQueryAuditFilter.Create(reader.ReadSubtree()));
                 }
                 else if (reader.IsStartElement("limit", CeafQueryNamespace))
@@ -262,15 +220,12 @@
             WriteObjectGuids(writer);
 
             // filters
-            if (null != _filters)
-            {
-                // Every filter must also implement IXmlSerializable. Any other filter type throws
-                // InvalidCastException here, and a null filter throws NullReferenceException on
-                // the next line.
-                foreach (IXmlSerializable filter in _filters)
-                {
-                    filter.WriteXml(writer);
-                }
+            // Every filter must also implement IXmlSerializable. Any other filter type throws
+            // InvalidCastException here, and a null filter throws NullReferenceException on
+            // the next line.
+            foreach (IXmlSerializable filter in _filters)
+            {
+                filter.WriteXml(writer);
             }
 
             // nested objects
